Tie answers two simple questions about its attached tracks, whether they span more than one layer and whether a given track is among them, with longhand loops and seeded bookkeeping that hide the rule. Make both read as the plain conditions they are, with the same answers.

IsVia is meant to say whether the attached tracks use at least two different layers. The present getter gets there indirectly: it seeds minLayer with LastLayer and maxLayer with 0, casts every layer to int, narrows both values over the list and finally asks whether minLayer is below maxLayer. Nobody needs the minimum or the maximum; they exist only to detect a difference. The summary even has to explain the empty and single-track cases in terms of those two locals. IsTrackInList has a milder form of the same problem, a loop whose only job is to turn a match into true and its absence into false.

Both are existence questions, so I want to state them with Any. For IsVia, the layers differ somewhere exactly when some track's layer differs from the first track's, so comparing against _trackList[0] is enough. Counting distinct layers would also work, but it builds a set and walks the whole list when one mismatch settles the matter. Storing the answer in a field is worse: routes attach and detach themselves through AddTrack and RemoveTrack, so a stored flag would need upkeep. For IsTrackInList, Contains looks shorter, but it goes through Equals, and the comment there says the comparison is by reference. I keep ReferenceEquals inside the predicate.

Take tracks whose layers have the values 1 and 3. Today minLayer ends at 1 and maxLayer at 3, so the result is true; with the new condition 3 differs from the first layer, 1, and the result is again true. A single track on layer 2 gives 2 and 2 today, hence false, and afterwards it is compared only with itself, also false. With an empty list the seeds stay as they are and the answer is false; Any never runs its predicate then, so indexing the first element is safe.

The one point to check is the seeds themselves. A lone track with a layer below 0 or above LastLayer would count as a via today, which contradicts the summary; the direct comparison says false. Layer values probably all lie within that range, so I expect no visible difference, but it deserves a look at the enum. Tests should pin down no tracks, one track, two on the same layer, and two on different layers in either order, plus a lookup with an attached and an unattached route. The summary must also stop mentioning minLayer and maxLayer, since those locals disappear.

@@ -117,23 +117,12 @@
 		}
 		/// <summary>
 		/// This is true only when the attached tracks use at least two different layers, for
-		/// example Top and Bot. With no tracks, one track, or all tracks on one layer, minLayer is
-		/// not below maxLayer.
+		/// example Top and Bot. With no tracks, one track, or all tracks on one layer, no track
+		/// differs from the first one and this is false.
 		/// </summary>
 		public bool IsVia
 		{
-			get
-			{
-				int minLayer=(int)Layer.LastLayer;
-				int maxLayer=0;
-				foreach(Route track in _trackList)
-				{
-					if((int)track.Layer < minLayer) minLayer=(int)track.Layer;
-					if((int)track.Layer > maxLayer) maxLayer=(int)track.Layer;
-				}
-				if(minLayer < maxLayer) return true;
-				return false;
-			}
+			get {return _trackList.Any(track=>track.Layer!=_trackList[0].Layer);}
 		}
 
 		public override object this[SysPropId propId]
@@ -238,10 +227,7 @@
 		public bool IsTrackInList(Route track)
 		{
 			// This compares references, not Equals.
-			foreach(Route track2 in _trackList)
-				if(ReferenceEquals(track,track2))
-					return true;
-			return false;
+			return _trackList.Any(track2=>ReferenceEquals(track,track2));
 		}
 		public override object DeepCopy()
 		{
